The weapon/armor attachment does not cleanly undo its armor penalty. When it leaves an armor, the restored defense is drawn on a different part of the card, with a different set of number images, than the one used when the penalty was applied. The armor keeps showing the reduced value even though the stat is back. An armor already at 0 defense is also pushed to -1, for which no number image exists, and detaching only brings it back to 0. Defense should never drop below 0, detaching should give back exactly what was taken, and the shown number should always match the stat.

The card has two kinds of host. On a weapon, the penalty is computed: `GetAttackValueChange` returns -1 for the host, and `OnCast` and `Detatch` both call `UpdateAttack`, so the attack number is rebuilt from the current attachments each time. On an armor there is nothing to recompute. The comment in `OnCast` says so directly: defense is changed in place and the number texture is redrawn. The armor path is therefore stateful and hand-drawn, and it is where both problems live.

In `OnCast`, the armor branch runs `targets[0].defense--` with no condition. It then finds the child transform named "health" and loads "cards/numbers/" plus the new defense onto it. In `Detatch`, the armor branch runs `attachedTo.defense++`, but it looks up a child named "weaponDurability" and loads "cards/attack/" plus the defense. The two paths touch different child objects and different texture folders for the same stat. Whichever one is right, the other is wrong. After a cast and a detach, the "health" number is never redrawn, so it keeps showing the reduced value. Meanwhile a durability slot on the armor gets overwritten with an attack-style image of the defense.

I align both paths on what `OnCast` does: "health" with the "cards/numbers/" images. Its comment names the number texture explicitly. The detach branch looks like it was carried over from weapon code that draws durability and attack images. Attack itself goes through `UpdateAttack`, so there is no reason for this card to draw anything under "cards/attack/" for an armor. Rather than keep two copies of the lookup-and-load block that can drift apart again, I put one private static helper that redraws an armor's defense number, and both `OnCast` and `Detatch` call it. The helper keeps the existing style: it returns early when the host has no `gameObject`, uses `transform.Find`, calls `SetActive(true)` and `Resources.Load(...) as Texture`, and assigns `renderer.material.mainTexture`, as the current lines do.

The second problem is the unconditional decrement. `GetTargets` only filters on subtype, targetability and the non-stacking check for card 139 of set 0. An armor with 0 defense is a valid target, and it is still a sensible one because the extra durability loss from `GetExtraDurabilityLoss` applies to it. Casting on it today sets defense to -1. The redraw then asks for "cards/numbers/-1", which almost certainly does not exist, so the loaded texture is probably null and the number disappears. A negative defense also has no meaning as a stat.

Clamping at 0 alone would break detaching, because `Detatch` unconditionally adds 1 back. A 0-defense armor would come out at 1, better than before the card touched it. The fix has to be symmetric. The card remembers how much defense it actually took, and gives back exactly that. I store this in a private int field on the card instance, next to the constructor. In `OnCast`, the amount is 1 when the host's defense is above 0, otherwise 0. That amount is subtracted, and `Detatch` adds the same amount and resets the field to 0. Each `SpecificCard` instance serves one `parent`, probably, so per-instance state is the right scope. It matches how the card already relies on `parent.attachedTo` to know its host.

I considered the alternative the code suggests for weapons: recomputing armor defense from base plus attachment modifiers. The file has no such hook for defense, only `UpdateAttack` and `GetAttackValueChange`, and inventing one would reach well outside this card. Remembering the amount taken is local and exact. It also behaves well when something else changes the armor's defense while the attachment is on, because detaching returns only this card's own contribution and does not restore a snapshot.

Two examples. An armor with defense 2: today a cast gives 1 and draws numbers/1 on "health". A detach gives 2 but draws attack/2 on "weaponDurability", so "health" still reads 1. With the fix, the cast gives 1 and shows numbers/1, and the detach gives 2 and shows numbers/2 on "health". An armor with defense 0: today a cast gives -1 with a missing image, and a detach gives 0, drawn in the wrong place. With the fix, the cast leaves 0 with the amount taken at 0, "health" shows numbers/0, and a detach adds 0 and redraws 0.

For edge cases: the weapon branches are untouched, since `UpdateAttack` already handles them and the stored amount stays 0 for weapons. A detach with `dontKill` keeps the card alive. Resetting the stored amount on detach means a later cast on a new host starts clean, and the cast sets the amount freshly anyway. When the host has no `gameObject`, the helper does nothing, which matches the current `!= null` checks. Detaching with `parentLeftPlay` still changes the stat exactly as before, only by the remembered amount instead of a fixed 1.

Comments made false by this have to follow. The class summary says an armor loses 1 defense, and it should say this stops at 0. The `OnCast` comment about changing defense in place should mention the clamp and that the amount is remembered. The `Detatch` comment "Undoes the -1 defense applied on cast" is no longer accurate for a 0-defense armor and should say it gives back what was taken.

Callers see nothing new in signatures. `OnCast`, `Detatch` and the overrides keep their names and parameters, and the helper and field are private. The only observable differences are the ones the task asks for: armor defense never goes negative, detaching restores the exact prior value, and the "health" number is redrawn on detach instead of "weaponDurability".

A test should pin down three things. A 2-defense armor goes to 1 on cast and back to 2 on detach. A 0-defense armor stays at 0 through cast and detach. After detach, the texture requested for the armor is "cards/numbers/" plus the restored value on the "health" child, and nothing under "cards/attack/" is requested for it.

@@ -3,12 +3,16 @@
 
 
 /// <summary>
-/// Attaches to an enemy weapon or armor. A weapon loses 1 attack, an armor loses 1 defense, and
-/// either loses 1 extra durability.
+/// Attaches to an enemy weapon or armor. A weapon loses 1 attack, an armor loses 1 defense (never
+/// below 0), and either loses 1 extra durability.
 /// </summary>
 public class WeaponArmorAttachmentCard : SpecificCard
 {
     public WeaponArmorAttachmentCard() { }
+
+	// Defense actually taken from an armor host on cast (0 when it was already at 0), given back
+	// exactly on detach.
+	private int defenseTaken = 0;
 
 	public override void Init()
 	{
@@ -67,20 +71,10 @@
 		else
 		{
 		// Armor has no recalculated stat, so defense is changed in place and the number texture
-		// redrawn.
-		targets[0].defense--;
-
-		if ( targets[0].gameObject != null )
-		{
-			Transform health_tran = targets[0].gameObject.transform.Find("health");
-		  if (health_tran)
-		  {
-		      health_tran.gameObject.SetActive(true);
-		      string fileName = "cards/numbers/" + (targets[0].defense);
-		      Texture t = Resources.Load(fileName) as Texture;
-		      health_tran.renderer.material.mainTexture = t;
-		  }
-  	}
+		// redrawn. Defense stops at 0, and only what was really taken is remembered for Detatch.
+		defenseTaken = targets[0].defense > 0 ? 1 : 0;
+		targets[0].defense -= defenseTaken;
+		ShowArmorDefense(targets[0]);
 
 		}
 		}
@@ -121,19 +115,11 @@
 			}
 			else if( attachedTo.cardSubType == CardSubTypeEnum.Armor )
 			{
-				// Undoes the -1 defense applied on cast.
-				attachedTo.defense++;
-			if ( attachedTo.gameObject != null )
-			{
-				Transform health_tran = attachedTo.gameObject.transform.Find("weaponDurability");
-				if (health_tran)
-				{
-				    health_tran.gameObject.SetActive(true);
-				    string fileName = "cards/attack/" + (attachedTo.defense);
-				    Texture t = Resources.Load(fileName) as Texture;
-				    health_tran.renderer.material.mainTexture = t;
-				}
-			}
+				// Gives back exactly the defense taken on cast, and redraws the same number that
+				// OnCast changed.
+				attachedTo.defense += defenseTaken;
+				defenseTaken = 0;
+				ShowArmorDefense(attachedTo);
 
 			}
 			// With dontKill set, the card survives being detached.
@@ -141,6 +127,24 @@
 				parent.DestroyCard();
 		}
 
+
+		/// <summary>
+		/// Redraws the defense number of an armor, the same way when attaching and detaching.
+		/// </summary>
+		private static void ShowArmorDefense(ShadowEraCard armor)
+		{
+			if ( armor.gameObject == null )
+				return;
+
+			Transform health_tran = armor.gameObject.transform.Find("health");
+			if (health_tran)
+			{
+			    health_tran.gameObject.SetActive(true);
+			    string fileName = "cards/numbers/" + (armor.defense);
+			    Texture t = Resources.Load(fileName) as Texture;
+			    health_tran.renderer.material.mainTexture = t;
+			}
+		}
 
 		/// <summary>
 		/// GetTargets is non-empty whenever CanCast passes, so index 0 exists.
